The test that checks a dropped TimedProgress can be garbage-collected only uses a reporter that never received a single report. A reporter that has started reporting is never checked, and that is the case where pending delivery work could keep it alive for good. Such a leak in ordinary use would pass the suite unnoticed. The tests should also prove that a reporter which has been fed values and has delivered all of them is collected once it is dropped. The existing ordering and collection checks must stay as strict as they are.

The collection test creates a TimedProgress with a 20 ms interval and wraps it in a WeakReference on a separate thread. It joins that thread, runs GC.Collect and GC.WaitForPendingFinalizers, and asserts that the reference is no longer alive. Nothing is ever reported to that instance. A TimedProgress with an interval probably arms a timer or queues delivery work only once Report is called. So this test covers the one state in which nothing can root the object. A reporter that schedules delivery and never releases its timer, or stays reachable through a timer callback, passes the test today.

What is missing is a case that drives the reporter as it is really used. It should be built with a callback, receive values 1 to 5 of 5, deliver them all, be dropped, and then be shown to be collectable. In the existing test nothing calls Report, so this leak cannot show up there.

The ordering test already shows how to build such a reporter. It makes InlineContext current, constructs the TimedProgress with a callback, and restores the previous context in a finally block, so only the construction sees InlineContext. The new case needs the same setup, but on its own thread. I pull that setup into a private static helper, CreateInline, which takes the callback and returns the reporter. The ordering test then calls the helper and keeps its own checks: the same five reports and the same wait of up to 5000 ms. The comment about restoring the context moves to the helper's summary, since that is now where the restoring happens. I do not copy the try/finally into a second test. Using one helper keeps the two TimedProgress cases identical in how they are set up.

The new test starts a thread. On it, the thread creates the reporter through the helper with a callback that sets a ManualResetEventSlim when the delivered info is IsCompleted. It reports SimpleProgressInfo(i, 5) for i from 1 to 5, then stores only a WeakReference to the reporter. The equality test already pins SimpleProgressInfo(5, 5).IsCompleted as true, and the ordering test expects the final value to arrive. So the event is set by the last delivery. The callback captures only the event and not the reporter, so the delegate that TimedProgress holds cannot keep it alive by itself. The reporter lives in a local of the thread's delegate, which is gone once the thread has been joined.

The tricky part is timing. When the last value arrives, a timer tick may still be running, or a final tick that finds nothing pending may still be due. A single collection at that moment could see the object legitimately alive for a few milliseconds. So the test first waits for the completed delivery, with the same 5000 ms bound, and then tries to collect up to ten times. Between failed attempts it sleeps 50 ms, then it asserts that the reference is dead. A reporter that keeps itself rooted fails all ten attempts, so the check still catches the leak it exists for. I give this retry only to the new case. The existing never-reported test keeps its single collection, so its check is not loosened.

Here is what the two cases give. For a reporter that never reports, nothing changes: one collection, and IsAlive must be false. For a reporter fed 1/5 through 5/5 at a 20 ms interval, the callback sees 5/5 and sets the event. If the reporter is released after that, some attempt within roughly half a second finds it dead and the test passes. If a periodic timer stays armed and still references the reporter, every attempt finds it alive and the final assert fails. Today there is no such test, so that outcome goes unnoticed.

On edge cases: the new thread has no synchronization context of its own. The helper restores that null context after construction, so nothing leaks into later code on that thread. InlineContext runs each posted callback on whichever thread posts it, so delivery does not depend on a message loop here either. If construction under InlineContext behaved differently, the ordering test would already expose it. That probably holds for the new case too, but only because it uses the same helper.

Finally, the comment at the top of the file lists what is tested, and it has to mention that a dropped TimedProgress is checked for collection both before and after it has reported. No production code is affected. Only the tests of this class change.

@@ -1,7 +1,8 @@
 /*
  * Tests three progress counters: one that raises ProgressChanged every NotificationSize units, one
  * whose steps each own a percentage share and may follow an embedded counter, and one that splits
- * the whole evenly across documents. It also tests TimedProgress delivery to a callback and
+ * the whole evenly across documents. It also tests TimedProgress delivery to a callback, that a
+ * dropped TimedProgress is collected both before and after it has reported, and
  * SimpleProgressInfo equality. The expected numbers fix how values clamp, how shares combine into
  * percentages and when events fire.
  */
@@ -244,28 +245,34 @@
         {
         }
 
-        [Fact]
-        public void TimedProgressHandsEveryReportedValueOnInOrder()
-        {
-            var received = new List<int>();
-            var allReceived = new ManualResetEventSlim();
+        /// <summary>
+        /// Creates a reporter while InlineContext is current on this thread. The previous context
+        /// is restored right after, so later code on this thread is unaffected.
+        /// </summary>
+        private static TimedProgress<SimpleProgressInfo> CreateInline(Action<SimpleProgressInfo> callback)
+        {
             var previous = SynchronizationContext.Current;
-            // Only the construction runs under InlineContext; the previous context is restored
-            // right after, so later code on this thread is unaffected.
             SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            IProgress<SimpleProgressInfo> progress;
             try
             {
-                progress = new TimedProgress<SimpleProgressInfo>(TimeSpan.FromMilliseconds(20), info =>
-                    {
-                        received.Add(info.Value);
-                        if (received.Count == 5) allReceived.Set();
-                    });
+                return new TimedProgress<SimpleProgressInfo>(TimeSpan.FromMilliseconds(20), callback);
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+        }
+
+        [Fact]
+        public void TimedProgressHandsEveryReportedValueOnInOrder()
+        {
+            var received = new List<int>();
+            var allReceived = new ManualResetEventSlim();
+            IProgress<SimpleProgressInfo> progress = CreateInline(info =>
+                {
+                    received.Add(info.Value);
+                    if (received.Count == 5) allReceived.Set();
+                });
 
             // The five reports come faster than the 20 ms interval, yet the test expects every one
             // of them, in order.
@@ -287,6 +294,38 @@
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
+
+            Assert.False(reference.IsAlive);
+        }
+
+        [Fact]
+        public void TimedProgressIsCollectedOnceItHasDeliveredEverything()
+        {
+            WeakReference reference = null;
+            var delivered = new ManualResetEventSlim();
+            // The reporter is fed and dropped on another thread, and its callback does not hold it,
+            // so after the last delivery only its own pending work could keep it alive.
+            var thread = new Thread(() =>
+                {
+                    IProgress<SimpleProgressInfo> progress = CreateInline(info =>
+                        {
+                            if (info.IsCompleted) delivered.Set();
+                        });
+                    for (int i = 1; i <= 5; i++) progress.Report(new SimpleProgressInfo(i, 5));
+                    reference = new WeakReference(progress);
+                });
+            thread.Start();
+            thread.Join();
+
+            Assert.True(delivered.Wait(5000));
+            // A timer tick may still be under way right after the last delivery, so collection is
+            // tried a few times; a reporter that keeps itself alive fails every attempt.
+            for (int attempt = 0; attempt < 10 && reference.IsAlive; attempt++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                if (reference.IsAlive) Thread.Sleep(50);
+            }
 
             Assert.False(reference.IsAlive);
         }
